ParseXML in KFOSEntry spells out the same reader steps in nearly every case: move to the text, take the value, move the reader on. The field being filled is buried in repetition, a new setting means copying the steps by hand, and one forgotten step would leave the reader in the wrong place. Each case should say only which field it fills and how the text is converted. Parsed entries, accepted XML and the kinds of exception raised must stay the same; only the reader's position when a value is rejected may differ.

The parser switches on the element name, and almost every case has the same shape. It calls Read to get from the start tag to the node behind it, uses the reader's Value, and then calls ConfigEntry.ReadXMLTag with the current NodeType. Nineteen named elements do this, from GUID and Name on the list through to CertificateDataSize, and the default case does the same without using the value. Only the middle step differs between them.

This is awkward rather than wrong. The one thing a reader of the code wants to know, which element fills which property, sits between two lines of cursor handling that say nothing about it. It is also a fragile thing to extend. If someone copies a case and loses the closing ReadXMLTag call, the next pass of the parser starts from a different node, and the symptom probably shows up at a later element instead of the faulty one.

What I want is a single private static method in this class that does the three steps and returns the text. I call it ReadElementText. Each case then becomes one assignment, such as the ServerPath property receiving the returned string, and the rule about how the reader moves is stated once, in one body with one comment above it.

The framework offers ReadElementString and similar calls on the reader, and they look tempting here. I do not use them. They have their own rules about empty elements and about where the reader stops, and the surrounding parser relies on whatever position ReadXMLTag leaves behind. Swapping the primitive would be a change of behaviour dressed up as a tidy-up. Keeping Read, Value and ReadXMLTag in the same order is the safer way to get the same clarity.

A table that maps element names to setters is another possibility, and it would shrink the switch further. It fits badly, though. Some text goes to the list, some to the entry, some to its KFOSData, some to the pending item and one number to a local variable. Selected, KFOSPort and KFOSShortcutType also convert their text. The switch expresses those differences well enough once the noise is gone, so I leave its structure and its labels alone.

The order inside the new method matters. Value has to be captured before ReadXMLTag runs, because that call receives the reader by reference and probably advances it. The NodeType argument has to be the type of the node that Read landed on, so it is evaluated at the call, exactly as the cases do now. I keep the ref parameter as well, since ReadXMLTag demands one and a caller's variable should go through unchanged.

Take a port element holding 990. Today Read lands on the text node, Int32.Parse turns the string 990 into the number 990, Port receives it, and ReadXMLTag is called with the Text node type. With the new method the same Read and the same ReadXMLTag call take place, the string 990 comes back, and Port is again 990. The only thing that moves is the conversion, which now runs after the ReadXMLTag call instead of before it.

That shift has one visible edge. If the port text is abc, Int32.Parse throws a FormatException in both versions, but now the reader has already been through ReadXMLTag when it does. A document that is broken twice, with a bad number and malformed markup right behind it, could surface the markup error first. CertificateDataSize behaves the same way. I accept this, because a failed parse gives a caller no sensible reason to continue from the reader's position.

An element with a start tag and an end tag but nothing between them is worth tracing too. For an empty KFOSUserName pair, Read lands on the end element, whose Value is an empty string, so Username becomes empty and ReadXMLTag is told it stands on an EndElement. The new method makes the same two calls with the same arguments and returns that same empty string, so nothing changes for this input.

ItemValue is the one case with a guard: when the element is self-closing, nothing is read and the pending item's value stays as it was. That guard must remain outside the shared method. Moving it inside would alter every other case, which today reads on regardless of IsEmptyElement. So the condition stays and controls a single assignment, which also clears up the uneven indentation in that block. The name check that follows still runs either way.

KFOSShortcutType needs a little care because its inner switch sits between the read and the ReadXMLTag call. I switch directly on the returned text and drop the trailing call, since the method has already made it. The text Group still selects Group. Forgetting to remove that trailing call would move the reader twice, which is the sort of slip this change is meant to rule out, so I check that spot in particular. Selected likewise compares the returned text with True and keeps its exact match.

The default case can use the method as well and ignore the result. It performs the same Read and ReadXMLTag today, so unknown elements are treated just as before; reading Value on the way has no side effect that matters. Its comment speaks of handing the element to ConfigEntry.ReadXMLTag, which would no longer be what the lines beneath it show, so I reword it to say that the text is read and dropped.

Nothing public changes. SysConfig calls ParseXML with the reader and the list by reference, and that signature stays as it is, so the call compiles and gets the same lists back. The new method is private, so it adds nothing for other classes to depend on. I have not confirmed whether the base class has a member of the same name; if it did, the result would probably be just a hiding warning, which is easy to settle by renaming.

A test should write an entry with every text field set, parse it back and compare field by field, with Selected true, a port of 990 and a shortcut type of Group, so that each conversion is exercised. A second should parse a self-closing ItemValue followed by another element and confirm that the later element is still read. A third should place an unknown element between two known ones and check both neighbours, since that shows the reader position is preserved. Port text of abc should still give a FormatException.

@@ -263,6 +263,20 @@
         }
 
         /// <summary>
+        /// Returns the text of the element whose start tag the reader is on. It moves to the next
+        /// node, takes that node's value, and then calls ConfigEntry.ReadXMLTag with the node's
+        /// type. ReadXMLTag may move the reader on, so callers must use the returned text and not
+        /// the reader's Value.
+        /// </summary>
+        private static string ReadElementText(ref XmlTextReader a_xmltextreader)
+        {
+            a_xmltextreader.Read();
+            string text = a_xmltextreader.Value;
+            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            return text;
+        }
+
+        /// <summary>
         /// Hides the base ParseXML. It expects the reader to sit inside the list container and
         /// reads nodes until an end element follows a closed KFOS entry or appears on its own, then
         /// stops.
@@ -310,15 +324,11 @@
                 {
                     // GUID and Name set values on the list itself, not on an entry.
                     case @"GUID":
-                        a_xmltextreader.Read();
-                        currentList.GUID = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        currentList.GUID = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"Name":
-                        a_xmltextreader.Read();
-                        currentList.Name = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        currentList.Name = ReadElementText(ref a_xmltextreader);
                         break;
 
                     // Each entry starts with an empty item list so that ItemValue can add to it
@@ -329,71 +339,50 @@
                         break;
 
                     case @"CEGuid":
-                        a_xmltextreader.Read();
-                        kfosEntry.CEGuid = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.CEGuid = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"ServerPath":
-                        a_xmltextreader.Read();
-                        kfosEntry.ServerPath = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.ServerPath = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"FriendlyName":
-                        a_xmltextreader.Read();
-                        kfosEntry.FriendlyName = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.FriendlyName = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"Selected":
-                        a_xmltextreader.Read();
                         // Matches the "True" text that bool.ToString() produces in WriteXML; any
                         // other text gives false.
-                        kfosEntry.Selected = (a_xmltextreader.Value == @"True");
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.Selected = (ReadElementText(ref a_xmltextreader) == @"True");
                         break;
 
                     case @"KFOSPort":
-                        a_xmltextreader.Read();
                         // Int32.Parse throws a FormatException on text that is not a number.
-                        kfosEntry.KFOSData.Port = Int32.Parse(a_xmltextreader.Value);
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.KFOSData.Port = Int32.Parse(ReadElementText(ref a_xmltextreader));
                         break;
 
                     case @"KFOSIPAddress":
-                        a_xmltextreader.Read();
-                        kfosEntry.KFOSData.IPAddress = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.KFOSData.IPAddress = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"KFOSServiceUrl":
-                        a_xmltextreader.Read();
-                        kfosEntry.KFOSData.KfsServiceUrl = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.KFOSData.KfsServiceUrl = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"KFOSUserName":
-                        a_xmltextreader.Read();
-                        kfosEntry.KFOSData.Username = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.KFOSData.Username = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"KFOSPassword":
-                        a_xmltextreader.Read();
-                        kfosEntry.KFOSData.Password = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.KFOSData.Password = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"KFOSShortcutName":
-                        a_xmltextreader.Read();
-                        kfosEntry.KFOSData.ShortcutName = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.KFOSData.ShortcutName = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"KFOSShortcutType":
-                        a_xmltextreader.Read();
-                        switch (a_xmltextreader.Value)
+                        switch (ReadElementText(ref a_xmltextreader))
                         {
                             // "Global" and any unknown text both give Global.
                             case @"Group":
@@ -407,24 +396,17 @@
                                 kfosEntry.KFOSData.KFOSShortcutType = KFOSData.ShortcutType.Global;
                                 break;
                         }
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
                         break;
 
                     case @"ItemName":
-                        a_xmltextreader.Read();
-                        item.Name = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        item.Name = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"ItemValue":
                         // For an empty element such as <ItemValue/>, nothing is read and the
                         // item's value stays as it was.
                         if ( !a_xmltextreader.IsEmptyElement)
-                        {
-                            a_xmltextreader.Read();
-                        item.Value = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
-                        }
+                            item.Value = ReadElementText(ref a_xmltextreader);
                         // An item is stored only when it has a name; a stored item is then
                         // replaced with a new instance, so later elements do not change it.
                         if (String.IsNullOrEmpty(item.Name) == false)
@@ -435,27 +417,19 @@
                         break;
 
                     case @"KFOSClientId":
-                        a_xmltextreader.Read();
-                        kfosEntry.KFOSData.ClientId = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.KFOSData.ClientId = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"CertificateFile":
-                        a_xmltextreader.Read();
-                        kfosEntry.KFOSData.CertificateFile = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.KFOSData.CertificateFile = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case @"CertificatePassword":
-                        a_xmltextreader.Read();
-                        kfosEntry.KFOSData.CertificatePassword = a_xmltextreader.Value;
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        kfosEntry.KFOSData.CertificatePassword = ReadElementText(ref a_xmltextreader);
                         break;
 
                     case "CertificateDataSize":
-                        a_xmltextreader.Read();
-                        dataSize = Int32.Parse(a_xmltextreader.Value);
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        dataSize = Int32.Parse(ReadElementText(ref a_xmltextreader));
                         break;
 
                     // Decodes up to dataSize bytes into a new array. When the entry has several
@@ -469,11 +443,10 @@
                         }
                         break;
 
-                    // Elements with unknown names are read through and handed to
-                    // ConfigEntry.ReadXMLTag, like the other text elements.
+                    // Elements with unknown names are read like the other text elements, and
+                    // their text is dropped.
                     default:
-                        a_xmltextreader.Read();
-                        ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        ReadElementText(ref a_xmltextreader);
                         break;
                 }
             }
